Writing a file through the shared file helper overwrites it in place. The target is emptied first and then refilled. If the write fails partway (disk full, process killed, an IO error), the file is left truncated or empty. A reader that opens the file during the write can also get empty or partial content, because reads share the file with writers. Saving should be all-or-nothing: readers see either the old content or the new, and a failed save keeps the old content. Retry-on-lock behaviour and UTF-8 output should stay as they are.

WriteStringToFile opens the target with FileMode.Create, FileAccess.Write and FileShare.ReadWrite. It writes the string through a UTF-8 StreamWriter and wraps this in a loop of up to ten attempts, sleeping 150 ms after each IOException. FileMode.Create truncates an existing file the moment the stream opens. So from that instant until the writer is disposed, the file on disk is shorter than either the old or the new content. An exception in that window leaves it in that state. The IOException branch logs and retries, but if every attempt fails the target is left empty or half written. The generic catch gives up after one try and leaves it the same way.

The read side makes this worse. ReadFileToString opens with FileShare.ReadWrite so that it works while someone else has the file open for writing. With the current writer, that means a reader can open the file between the truncation and the final flush. It gets an empty string or a prefix of the new content, and nothing marks it as wrong. CryptFileHelper reads a file and writes an encoded version back under the same name, and other helpers write configuration-like content through the same method. A torn write there is silent corruption, not a visible error.

Take a concrete case. The target holds "old", and a caller writes "abc". Today the file drops to zero bytes when the FileStream opens, then grows to the BOM plus "abc" when the writer is disposed. A concurrent read in between returns "". If the disk fills up in between, the file stays at zero bytes after all ten attempts. With the change, the target holds "old" until a single replace puts the BOM plus "abc" in place. A concurrent reader gets "old" or "abc", never anything else. A disk-full failure throws while the temporary file is being written, the target still holds "old", and the error is logged as before.

The usual way to get that guarantee on a file system is to write the complete content to a separate file in the same directory and then swap it in with one rename-style operation. I want the temporary file next to the target, not in the system temp folder. A move across volumes becomes a copy, and a copy has the same tearing problem. Its name is the target path plus a GUID and a ".tmp" suffix, so concurrent writers in this process or others never share a temporary file. Each attempt of the retry loop creates a fresh one, which means a partly written file from a failed attempt can never be committed by a later one.

For the swap there are two cases. If the target exists, File.Replace with a null backup name swaps the content in one step and keeps the existing file's attributes and permissions, which File.Delete plus File.Move would lose. Delete-then-move would also reopen the window in which the file does not exist at all, and ReadFileToString answers a missing file with an empty string, which is exactly what I want to avoid. If the target does not exist, a plain File.Move is enough. If another writer creates the target between the existence check and the move, the move throws IOException, the loop retries, and the next attempt takes the replace path.

I considered keeping the in-place write and only retrying harder or checking the length afterwards. That does nothing for a reader that arrives mid-write, and nothing for a process that dies halfway. Dropping FileShare.ReadWrite on the writer would stop readers from seeing partial data, but a crash would still leave a truncated file, and more readers would fail to open the file at all. Only the temporary-file approach covers both problems, and it fits inside the existing loop without changing the method's signature or its void result, so every existing caller compiles and behaves as before from its own point of view.

The temporary file is opened with FileMode.CreateNew and FileShare.None. Nobody else should touch it, and CreateNew turns the practically impossible GUID collision into an IOException that the loop already handles. Before the commit I flush the StreamWriter and then call FileStream.Flush(true), so the bytes are on disk before the rename makes them the target's content. Without that, a power loss right after the swap could still leave an empty target on some file systems. That would defeat the purpose.

Cleanup matters, because otherwise every failed attempt leaves a stray file beside the target. Both catch branches remove the temporary file of the current attempt through the existing DeleteFile. DeleteFile already ignores a missing file and logs instead of throwing, which suits a best-effort cleanup inside an error handler. After a successful replace or move the temporary file no longer exists under its own name, so nothing is left to delete. I log the original failure before cleaning up, so the messages come in the same order as before. The message texts, the 150 ms pause, the ten-attempt bound and the break after a non-IO failure all stay exactly as they are.

There is one deliberate behavioural shift to be aware of. File.Replace needs delete access to the target. ReadFileToString holds its handle with FileShare.ReadWrite but not FileShare.Delete, so a replace that collides with an in-progress read now fails with an IOException and is retried after 150 ms. Today the write would simply go through underneath the reader. Reads through this helper are short, so the retry loop should absorb this. If some other process keeps the target open for a long time without delete sharing, the write now fails after ten attempts and leaves the old content, where today it would have overwritten it. I consider that the correct outcome, and it is logged the same way.

Edge cases. A missing directory makes the temporary FileStream throw DirectoryNotFoundException, an IOException, so it is retried ten times and logged just as the direct open does today. A read-only target makes File.Replace throw UnauthorizedAccessException, which lands in the generic catch, the same branch the direct open on a read-only file reaches now. The temporary path is about forty characters longer than the target. A target already close to the path length limit can therefore hit PathTooLongException. That is an IOException and gets logged with retries, so it is a new failure only for paths that were already at the edge.

If the process dies between writing the temporary file and the commit, an orphaned ".tmp" file stays in the folder. I am not sweeping old temporary files at the start of each write. A sweep would collide with concurrent writers whose temporary files are locked with FileShare.None, and it would flood the log with delete failures. An orphan is harmless, because nothing reads ".tmp" files. DeleteFileByRegex patterns such as "KnowledgeStore.*.ttl" do not match names ending in ".tmp", so orphans cannot be swept up there by accident either.

Comments have to follow the code. The file header currently promises retries and logging, and it should now also state that writes go through a temporary file and either replace the target completely or leave it alone. The comment in WriteStringToFile about FileMode.Create truncating the target describes behaviour that no longer exists and has to go. The comment in ReadFileToString about sharing stays true, but it should mention that writes from this helper never hold the target itself open, so what is read is always a complete version, and that the held handle makes a concurrent replace wait. The name suffix goes into a private constant with the other helpers, and the temp-path and commit logic go into two small private static helpers so that the loop body stays readable.

A test should write "old", then write "abc", and check that a read returns "abc" and that no ".tmp" sibling remains. It should start a write while a separate handle holds the target open with FileShare.ReadWrite and check that the old content survives and that the write succeeds once the handle is released within the retry window. It should also run a write that fails on every attempt, for example with the target directory replaced by a file or with a locked target, and check that the previous content is intact and no temporary file is left behind. A loop of concurrent reads during repeated writes should never observe an empty or truncated string.

@@ -1,7 +1,9 @@
 /*
  * Static file utilities for derived helpers. Reads and writes are retried when the file is locked,
  * and deletes log failures instead of throwing. Reading and writing make up to ten attempts, pause
- * 150 ms after each IOException and stop at the first success or other error. Every method logs
+ * 150 ms after each IOException and stop at the first success or other error. Writes go to a
+ * temporary file next to the target and replace the target only once complete, so a reader never
+ * sees a half-written file and a failed write keeps the previous content. Every method logs
  * through the shared logger and reports failure only through its return value or not at all.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public abstract class BaseFileHelper
     {
+        // Suffix of the temporary sibling file that WriteStringToFile fills before it takes the
+        // place of the target.
+        private const string TempFileExtension = ".tmp";
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected static string ReadFileToString(string filePath)
         {
@@ -30,7 +36,9 @@
                     try
                     {
                         // FileShare.ReadWrite lets the read succeed while another process still
-                        // holds the file open for writing.
+                        // holds the file open for writing. WriteStringToFile never holds the
+                        // target itself open, so what is read here is always a complete version;
+                        // a replace that arrives while this handle is open fails and is retried.
                         using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
                             using (var streamReader = new StreamReader(fileStream, Encoding.UTF8))
@@ -64,32 +72,71 @@
             // Try writing the file up to 10 times in case it is not unlocked yet.
             for (int i = 1; i < 11; i++)
             {
-
+                // Every attempt writes to a fresh temporary file, so nothing left over from an
+                // earlier attempt can ever become the target's content.
+                string tempPath = CreateTempPath(filePath);
                 try
                 {
-                    // FileMode.Create makes a new file or truncates an existing one, so the
-                    // previous content is fully replaced.
-                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    // The new content is written completely to the temporary file first. The
+                    // target keeps its previous content until CommitTempFile swaps it in.
+                    using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         using (var streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
                         {
                             streamWriter.Write(content);
+                            streamWriter.Flush();
+                            // Push the bytes to disk so that a crash right after the swap cannot
+                            // leave the target empty.
+                            fileStream.Flush(true);
                         }
                     }
+                    CommitTempFile(tempPath, filePath);
                 }
                 catch (IOException ex)
                 {
-                    // Might be in use, briefly pause and then try again.
+                    // Might be in use, briefly pause and then try again. The target is untouched,
+                    // only the temporary file of this attempt has to go.
                     LoggerEx.Instance.ErrorException(String.Format("Failed to write file {0}. Try {1} of 10", filePath, i), ex);
+                    DeleteFile(tempPath);
                     Thread.Sleep(150);
                     continue;
                 }
                 catch (Exception ex)
                 {
                     LoggerEx.Instance.ErrorException(string.Format("UNABLE TO WRITE FILE {0}!", filePath), ex);
+                    DeleteFile(tempPath);
                 }
 
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique name for a temporary file in the same folder as filePath, so the later
+        /// swap stays on one volume and is a rename rather than a copy.
+        /// </summary>
+        private static string CreateTempPath(string filePath)
+        {
+            return filePath + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of filePath. File.Replace keeps the
+        /// attributes and permissions of an existing target and throws IOException while another
+        /// process holds the target open without delete sharing, which lets WriteStringToFile
+        /// retry. A target that does not exist yet is created by a plain move.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                // Throws IOException if another writer created the target in the meantime; the
+                // next attempt then takes the replace path.
+                File.Move(tempPath, filePath);
             }
         }
 
